The pass-through policy is a process-wide singleton, yet it hands every caller the same mutable retry, timeout, circuit breaker and bulkhead options. If one component adjusts what it reads, every other component sees the altered values, and a policy meant to report "no retries, nothing enabled" stops doing so. Reading an option from the shared policy should always give the pass-through values, whatever anyone did earlier. Callers may adjust the object they received, but only for themselves, and repeated reads need not return the same object. The documentation should say so. Current default values must stay.

The policy calls itself stateless and thread-safe, and that is the reason given for sharing one static Instance. The option properties do not live up to it. Retry, Timeout, CircuitBreaker and Bulkhead are get-only auto-properties with initialisers, so each one builds its options object once, when the singleton is constructed, and returns that same object for the life of the process. The property cannot be reassigned, but the object behind it can be changed. The remarks on Timeout say outright that the returned instance is mutable, and the constructor comment says that changing one changes it for all.

The sharing is not theoretical. Both the agent thread repository and the version ledger repository fall back to PassThroughResiliencePolicy.Instance when no policy is supplied, so unrelated components end up holding the same object by default. Neither of them chose to share configuration with the other. Today the only protection is the sentence under Timeout asking people to treat the configuration as fixed once it has been passed on, and Retry, CircuitBreaker and Bulkhead do not carry even that request in their own comments.

Take a caller that sets Instance.Retry.MaxRetries to 3. Under the present lines the next reader of Instance.Retry.MaxRetries gets 3, although the initialiser says 0 and the summary says retries are disabled. The same happens with CircuitBreaker.Enabled: set it to true once, and every later reader sees true. With the options built on read, the first caller still has an object holding 3, or true, for its own use, while the next read gives 0 and false again.

The fix I want is to turn the four properties into expression-bodied ones that construct the options on each read, keeping exactly the initialisers they have now: MaxRetries = 0, Enabled = false for the circuit breaker and the bulkhead, and a plain new() for Timeout. The policy then owns no options object at all, and the claim of statelessness under Instance becomes true instead of hopeful. The property names and types stay, so code that reads through them compiles as before.

One alternative is to make Instance return a new policy each time, or to open up the constructor. That would give up the single shared object the class is built around, and anyone who keeps one policy and passes it to two components would still share the options between them. Another is to make the options types immutable, but they are presumably used by policies that do want configuring, so that reaches well beyond this class. Strengthening the comments alone would leave the behaviour as it is. Building on read closes the gap at its source and stays inside the policy.

The usual objection is that a property returning a new object every time can surprise people. Here the property shape is probably dictated by IResiliencePolicy, so turning them into methods is not open to me. The surprise has one concrete form: someone writes through the property chain, reads the property again, and finds the pass-through value. I think that is the right answer for a policy that promises to do nothing, but it has to be stated. The class remarks will therefore tell callers to read once and keep the result if they want to work with adjusted values.

The other visible difference is identity. Two reads of Retry currently yield the same reference, and afterwards they yield two distinct objects. Code comparing options by reference, or expecting a change made elsewhere to show up in an object it holds, would notice. I know of no caller that does this, but it is worth a search before merging. The cost is one small allocation per read; it would matter only if something read these properties in a tight loop, and a reader like that can hold on to the result.

Threads come out better as well. With a shared object, one thread may change a value while another is reading it, and nothing coordinates the two. When each read produces its own object, two threads reading at the same moment have nothing in common to race on, unless one of them deliberately passes its object along. No lock or lazy field is needed, because nothing is stored.

The comments have to move with the behaviour. The Timeout remarks about treating the configuration as fixed would no longer describe a real hazard, and the constructor comment about all callers sharing the option objects would simply be false. I want the constructor comment to record the new rule instead, since a later tidy-up could easily restore stored properties without anyone noticing what that brings back. Each property also gets a short note that altering its result does not switch the corresponding behaviour on.

The existing tests already assert that Retry.MaxRetries is 0 and that CircuitBreaker.Enabled and Bulkhead.Enabled are false, and those keep holding. What should be added is the isolation itself: read an option from Instance, change it, read it again, and expect the pass-through value, for Retry, CircuitBreaker and Bulkhead. For Timeout, checking that two reads give different objects is enough, since its defaults are defined by the options type. It is also worth asserting that the adjusted object keeps its own value, so that the promise to the caller is covered too.

@@ -18,51 +18,77 @@
 /// - External resilience libraries (Polly) manage retries independently
 /// - Testing scenarios where you want to bypass retry logic
 /// </para>
+/// <para>
+/// The option properties only describe the policy; ExecuteAsync never reads them.
+/// Every read builds a new options object holding the pass-through values, so a caller may adjust
+/// the object it received without affecting any other user of <see cref="Instance"/>.
+/// </para>
+/// <para>
+/// Read a property once and keep the result if the adjusted values are needed later:
+/// a second read returns a different object with the pass-through values again.
+/// </para>
 /// </remarks>
 public sealed class PassThroughResiliencePolicy : IResiliencePolicy
 {
     /// <summary>
     /// Singleton instance for shared use.
-    /// PassThroughResiliencePolicy is stateless and thread-safe, making singleton ideal.
+    /// PassThroughResiliencePolicy is stateless and thread-safe, making singleton ideal:
+    /// it stores no options object, so sharing it between components and threads
+    /// cannot carry one caller's settings over to another.
     /// </summary>
     public static readonly PassThroughResiliencePolicy Instance = new();
 
     /// <summary>
-    /// Retry options disabled for pass-through.
+    /// Retry options disabled for pass-through, built anew on each read.
     /// </summary>
-    public RetryPolicyOptions Retry { get; } = new()
+    /// <remarks>
+    /// Changes to the returned object stay with the caller that made them.
+    /// They do not make this policy retry, and the next read reports zero retries again.
+    /// </remarks>
+    public RetryPolicyOptions Retry => new()
     {
         MaxRetries = 0
     };
 
     /// <summary>
-    /// Timeout options with default values (no-op since timeout is not enforced in pass-through mode).
+    /// Timeout options with default values (no-op since timeout is not enforced in pass-through mode),
+    /// built anew on each read.
     /// </summary>
     /// <remarks>
-    /// The returned options instance is mutable. Once this policy is passed to a resilience decorator
-    /// or other component, its configuration should be treated as fixed and not modified further at runtime.
+    /// The returned options instance is mutable, but it belongs to the caller that read it.
+    /// Changing it does not make this policy enforce a timeout, and a resilience decorator or other
+    /// component that reads the property afterwards still gets the default values.
     /// </remarks>
-    public TimeoutPolicyOptions Timeout { get; } = new();
+    public TimeoutPolicyOptions Timeout => new();
 
     /// <summary>
-    /// Circuit breaker options disabled for pass-through.
+    /// Circuit breaker options disabled for pass-through, built anew on each read.
     /// </summary>
-    public CircuitBreakerPolicyOptions CircuitBreaker { get; } = new()
+    /// <remarks>
+    /// Changes to the returned object stay with the caller that made them.
+    /// Enabling it there adds no circuit breaker to this policy, and the next read is disabled again.
+    /// </remarks>
+    public CircuitBreakerPolicyOptions CircuitBreaker => new()
     {
         Enabled = false
     };
 
     /// <summary>
-    /// Bulkhead options disabled for pass-through.
+    /// Bulkhead options disabled for pass-through, built anew on each read.
     /// </summary>
-    public BulkheadPolicyOptions Bulkhead { get; } = new()
+    /// <remarks>
+    /// Changes to the returned object stay with the caller that made them.
+    /// Enabling it there adds no bulkhead to this policy, and the next read is disabled again.
+    /// </remarks>
+    public BulkheadPolicyOptions Bulkhead => new()
     {
         Enabled = false
     };
 
     /// <summary>
-    /// The private constructor keeps Instance the only object, so every caller shares the same
-    /// Retry, Timeout, CircuitBreaker and Bulkhead option objects; changing one changes it for all.
+    /// The private constructor keeps Instance the only object, so every caller shares this policy.
+    /// That is safe only while Retry, Timeout, CircuitBreaker and Bulkhead build their result on read;
+    /// an options object stored in the instance would let one caller change the values seen by all.
     /// </summary>
     private PassThroughResiliencePolicy() { }
 
